The connection tests cover a vetoed connect, a vetoed close and a failed login, but not what happens to the same connection afterwards. Once a handler stops refusing, connecting and closing should work again, and a renewed refusal should count again. A second wrong password, this time from the login dialog, should fail cleanly too. Without this, a refusal that sticks would go unnoticed.

The veto test attaches two handlers that always set `retVal` to false. It shows that a vetoed connect leaves the status at 0 and a vetoed close leaves it at 100, and there it ends. Because both handlers are fixed to one answer, the test cannot ask what comes after a refusal. An implementation that remembered the first false and refused for ever would satisfy every assertion. The login part has a similar gap: it goes from the two first failures straight to the right password, so a dialog in which the user mistypes again is never exercised.

I want the handlers to answer from local flags that the test can flip. Detaching them would be the other way, but the lambdas are anonymous and would first have to be kept in typed variables. It would also test something weaker, since with no handler attached nobody is asked. With a flag, the same handler refuses, then allows, then refuses again, so the answer itself has to be honoured each time. The handlers assign `retVal` on every call, so the test does not depend on what value it starts with.

Take the close handler as an example. Today `Disconnect` after the veto gives 100 and nothing follows. With the flags, the first `Disconnect` still gives 100. With `allowClose` true the next one gives 0, and with `allowConnect` true `Connect` brings the status back to 100. Setting `allowClose` to false once more and disconnecting must leave it at 100. The direct `co.Connection.Connect()` step keeps its place while the connect veto is still in force, so that check loses nothing.

For the login, the present assertions expect two failures, one `connectLoginRequired` and one `connectRemoteUnknownUser`. Setting `AlternativePW1` to "stillwrong" and connecting `list[0]` again should make that three, with `connectRemoteUnknownUser` occurring twice and the status at 0. I count that result instead of looking at the last entry, because the existing comment already warns that reports come from background threads, and I would rather not rely on the order of the collection. The step with "masterkey" then follows unchanged and gains meaning: it now also shows that a wrong alternative password is replaced by the next one handed over.

Timing needs care in both places. A connect completes in the background, so each new successful connect waits for 100 before asserting it, and the third login failure is awaited before it is counted. `Disconnect` is followed by an immediate status check in the veto test already, and I keep to that for the allowed close as well. That an allowed close has reached 0 by the time the call returns is probably right, but it should be confirmed by running the test against the local server, as should reconnecting the same object after a close.

@@ -58,16 +58,33 @@
       using (var lib = new Library(Library.LocalServer))
       {
         var co = lib.List()[0];
+        // The handlers answer from these flags, so that a veto can be lifted and renewed.
+        var allowConnect = false;
+        var allowClose = false;
         // Setting retVal to false vetoes the connect, so the status stays at 0.
-        co.OnBeforeConnectionConnect += coi => coi.retVal = false;
+        co.OnBeforeConnectionConnect += coi => coi.retVal = allowConnect;
         co.Connect();
         Assert.Equal(0, Status(co));
 
-        // Calling the connection itself still connects while the veto handler is attached, so the
+        // Calling the connection itself still connects while the veto is in force, so the
         // wrapper's event does not gate this path.
         co.Connection.Connect();
         Library.WaitFor(() => Status(co) == 100);
-        co.OnBeforeConnectionClose += coi => coi.retVal = false;
+        co.OnBeforeConnectionClose += coi => coi.retVal = allowClose;
+        co.Disconnect();
+        Assert.Equal(100, Status(co));
+
+        // An earlier veto must not stick: once the handlers agree, both calls go through.
+        allowClose = true;
+        co.Disconnect();
+        Assert.Equal(0, Status(co));
+        allowConnect = true;
+        co.Connect();
+        Library.WaitFor(() => Status(co) == 100);
+        Assert.Equal(100, Status(co));
+
+        // Nor must an earlier consent: a renewed veto keeps the connection open.
+        allowClose = false;
         co.Disconnect();
         Assert.Equal(100, Status(co));
       }
@@ -86,6 +103,15 @@
         // are sorted before comparing.
         Assert.Equal(new[] { (int)TConnectResult.connectLoginRequired, (int)TConnectResult.connectRemoteUnknownUser }, lib.LoginFailures.OrderBy(r => r));
         Assert.All(list, co => Assert.Equal(0, Status(co)));
+
+        // A wrong password from the login dialog fails like the wrong configured one. The results
+        // are counted, so that the check does not depend on their order.
+        list[0].AlternativePW1 = "stillwrong";
+        list[0].Connect();
+        Library.WaitFor(() => lib.LoginFailures.Count == 3);
+        Assert.Equal(3, lib.LoginFailures.Count);
+        Assert.Equal(2, lib.LoginFailures.Count(r => r == (int)TConnectResult.connectRemoteUnknownUser));
+        Assert.Equal(0, Status(list[0]));
 
         // The password a login dialog hands over is the one the connect uses.
         list[0].AlternativePW1 = "masterkey";
